When an admin creates, edits or deletes a currency or an acquisition mode, the POST action simply redirects back to the list. Nothing tells the user that the change went through. After an edit in particular, the list looks much as it did before. The list pages need a short, one-time confirmation after each successful create, edit or delete, naming the record where the form supplied a name. View authors must be able to read it under a known key, exposed by the controller as `StatusMessageKey`. Failed submissions should behave as they do now.

Each of the six POST actions in this controller works the same way. The action calls the matching method on `_service`. If the service returns true, the action returns `RedirectToAction` to `IndexCurrency` or `IndexAcquisitionMode`. Otherwise it returns a view so the ModelState errors can be shown. The failure path already tells the user something, because the service's errors reach ModelState through the `ModelStateWrapper` the default constructor builds. The success path tells the user nothing. The redirect throws away everything about the request, and the list page only receives whatever `ListCurrencies` or `ListAcquisitionModes` returns.

That is the gap. After a create, the new row appears in the list, but the user has to scan for it. After a delete, the row silently disappears. After an edit that changes only a detail, the list may look exactly as it did. A short confirmation on the page the user lands on fixes this, and it belongs in this controller because the controller is the only place that knows which action just succeeded.

The usual way to carry a value across a redirect in MVC is TempData. It survives exactly one following request and then disappears, which is the lifetime a confirmation needs. I considered adding a query-string value to the redirect, but that would change the route values that `RedirectToAction` produces. The message would also stay in the URL and show again on every refresh or bookmark. I also considered putting a flag in the list view's model, but the index actions pass the service's lists straight to `View`, so that would mean wrapping them and changing the model type those views expect. TempData leaves both the redirect and the list models exactly as they are.

The views need to know where to look, so I will expose the key as a public constant, `StatusMessageKey`, with the value "StatusMessage", next to the `_service` field. A list view can then read `TempData[SystemController.StatusMessageKey]` and never spell out the string. The writing goes through one small private helper, `SetStatusMessage(string format, params object[] args)`. It formats the text with `String.Format` and stores it under that key. `System` is already imported, so `String` needs no new using. The helper keeps the six call sites to one line each, and it keeps the key used in exactly one place for writing.

For create and edit, the message names the record by its `Appellation`. The model binders fill that property from a form field of the same name; the callers bind currencies and acquisition modes from a `FormCollection` holding an "Appellation" entry, so the property almost certainly exists on both models. The texts will be "Currency \"{0}\" was created.", "Currency \"{0}\" was updated.", and the same two forms with "Acquisition mode". In the edit actions I set the message after `CurrencyId` or `AcquisitionModeId` has been overwritten by the route id and after the service has accepted the model. The name shown is therefore the one that was actually saved for the record named in the URL.

Delete is different. Both delete POST actions call the service with the route `id` only, and the bound model is there just to redisplay the page if the delete fails. Callers commonly pass a bare `new Currency()` or `new AcquisitionMode()` there. In practice the delete form probably posts little more than the id, so its `Appellation` is usually empty. I could fetch the record with `GetCurrency(id)` before deleting to learn its name. That would add a service call to every delete, and it could introduce new failures when the record is already gone. The delete messages will stay generic instead: "The currency was deleted." and "The acquisition mode was deleted."

To get a statement in front of the redirect, each success branch needs braces. I will put the helper call and the existing `return RedirectToAction(...)` inside a braced block and leave the `else` branch and its `return View()` or `return View(currency)` untouched. The failure path keeps its current result, including the create actions' habit of returning a view without a model. I also leave the existing comments alone. The one about the route id winning in edit and the one about delete using only the route id both remain accurate, because the message is written after those decisions and changes neither of them.

Here is an example of what changes. Today, posting an edit for a currency with Appellation "GBP" that the service accepts yields a `RedirectToRouteResult` to `IndexCurrency`, and TempData stays empty. Afterwards the result is the same `RedirectToRouteResult`, and `TempData["StatusMessage"]` holds "Currency \"GBP\" was updated.". Posting a create with an empty Appellation, which the service rejects, returns the `CreateCurrency` view both before and after the change, and TempData stays empty in both cases. No message is ever left behind for a failed attempt.

There are some edge cases. If `Appellation` is null, `String.Format` renders the argument as an empty string, so the text degrades to "Currency \"\" was created." instead of throwing. Braces or other format characters inside an appellation are harmless, because they travel as arguments and never as the format string. If a view chooses not to read the key, the value expires after the next request and does no harm.

Using TempData inside actions that run outside the real pipeline is safe. The controller's `TempData` dictionary is created on first access and only saved when the controller executes within a request, so calling the actions directly still works. Every existing call keeps its return type and value. The edit and delete calls that expect a `RedirectToRouteResult` still get one, and the create calls that expect the form view still get it.

Nothing else in the file needs to change for this. The GET actions, `Index`, the two constructors and the `_service` field stay as they are. The list views will need a line each to show the message, but that lives in the view templates, and these actions only guarantee that the value is there.

A test should pin down three things. After a successful `EditCurrency` bound with Appellation "GBP", `controller.TempData[SystemController.StatusMessageKey]` equals "Currency \"GBP\" was updated.". After a successful `DeleteAcquisitionMode`, it equals "The acquisition mode was deleted.". After a failed `CreateCurrency` with an empty Appellation, the key is absent. The same three checks apply to the mirrored actions for the other entity, so that copying the pattern into both regions is not only half done.

This brings the two entity regions to the same shape. Every successful write now tells the user what happened, and every failed write still shows the form with its errors.

@@ -18,6 +18,20 @@
         /// Set once by a constructor; every action reads it, and no action replaces it.
         /// </summary>
         private ISpeargunService _service;
+
+        /// <summary>
+        /// TempData key under which a successful create, edit or delete leaves a short confirmation,
+        /// so the list page the action redirects to can show it once.
+        /// </summary>
+        public const string StatusMessageKey = "StatusMessage";
+
+        /// <summary>
+        /// Stores a confirmation for the next request; called only just before a redirect to a list.
+        /// </summary>
+        private void SetStatusMessage(string format, params object[] args) {
+            this.TempData[StatusMessageKey] = String.Format(format, args);
+        }
+
         #region Currency
 
         public ActionResult IndexCurrency() {
@@ -32,8 +46,10 @@
         public ActionResult CreateCurrency(VALDERO.Speargun.Web.Models.Currency currency) {
             // On failure the form comes back with no model, so the user sees an empty form along
             // with the ModelState errors.
-            if (this._service.CreateCurrency(currency))
+            if (this._service.CreateCurrency(currency)) {
+                this.SetStatusMessage("Currency \"{0}\" was created.", currency.Appellation);
                 return RedirectToAction("IndexCurrency");
+            }
             else
                 return View();
         }
@@ -47,8 +63,10 @@
             // The route id replaces whatever id the bound form carried, so the edit applies to the
             // record named in the URL.
             currency.CurrencyId = id;
-            if (this._service.EditCurrency(currency))
+            if (this._service.EditCurrency(currency)) {
+                this.SetStatusMessage("Currency \"{0}\" was updated.", currency.Appellation);
                 return RedirectToAction("IndexCurrency");
+            }
             else
                 return View(currency);
         }
@@ -61,8 +79,10 @@
         public ActionResult DeleteCurrency(Guid id, VALDERO.Speargun.Web.Models.Currency currency) {
             // Only the route id drives the delete; the bound currency is used just to show the
             // page again if the delete fails.
-            if (this._service.DeleteCurrency(id))
+            if (this._service.DeleteCurrency(id)) {
+                this.SetStatusMessage("The currency was deleted.");
                 return RedirectToAction("IndexCurrency");
+            }
             else
                 return View(currency);
         }
@@ -106,8 +126,10 @@
 
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult CreateAcquisitionMode(VALDERO.Speargun.Web.Models.AcquisitionMode acquisitionMode) {
-            if (this._service.CreateAcquisitionMode(acquisitionMode))
+            if (this._service.CreateAcquisitionMode(acquisitionMode)) {
+                this.SetStatusMessage("Acquisition mode \"{0}\" was created.", acquisitionMode.Appellation);
                 return RedirectToAction("IndexAcquisitionMode");
+            }
             else
                 return View();
         }
@@ -120,8 +142,10 @@
         public ActionResult EditAcquisitionMode(Guid id, VALDERO.Speargun.Web.Models.AcquisitionMode acquisitionMode) {
             // As with currencies, the route id wins over any id bound from the form.
             acquisitionMode.AcquisitionModeId = id;
-            if (this._service.EditAcquisitionMode(acquisitionMode))
+            if (this._service.EditAcquisitionMode(acquisitionMode)) {
+                this.SetStatusMessage("Acquisition mode \"{0}\" was updated.", acquisitionMode.Appellation);
                 return RedirectToAction("IndexAcquisitionMode");
+            }
             else
                 return View(acquisitionMode);
         }
@@ -134,8 +158,10 @@
         public ActionResult DeleteAcquisitionMode(Guid id, VALDERO.Speargun.Web.Models.AcquisitionMode acquisitionMode) {
             // Deletes by the route id only; the bound model is just redisplayed if the service
             // returns false.
-            if (this._service.DeleteAcquisitionMode(id))
+            if (this._service.DeleteAcquisitionMode(id)) {
+                this.SetStatusMessage("The acquisition mode was deleted.");
                 return RedirectToAction("IndexAcquisitionMode");
+            }
             else
                 return View(acquisitionMode);
         }
